The absolute setters in RectTransformOffsetManager each carry their own full copy of the same order-sensitive calculation: SetOffset and SetOffsetTo1 through SetOffsetTo20 make twenty-one copies. The explanation of why the order matters, and why the target is stored exactly, sits beside only one of them. A future correction could easily miss a copy, and the element would then land in a different place depending on which setter was called. Keep the absolute move in one place, with its explanation beside it. Every public method must keep its name, signature and present effect, and the comments must stay true.

The component lets a caller say where an element's offset should be, while the element itself only receives differences. An absolute setter therefore does three things: it works out how far the target is from the stored offset, it stores the target, and it hands the difference to LayoutHelper.AddToAnchoredPosition. That is a small piece of arithmetic, but it is the heart of the class, and every absolute setter writes it out in full.

There are twenty numbered setters plus SetOffset, and their statements are identical. Nothing in the numbered names hints at a difference, and nothing in the bodies supplies one. A reader who wants to know whether SetOffsetTo12 differs from SetOffsetTo13 has to compare the two by eye, and the only answer available is that they do the same thing.

The calculation is also easy to break. The subtraction has to happen before offsetX and offsetY are overwritten. If a copy has the assignments first, both deltas come out as zero, the element does not move, and the fields claim that it did. From then on, every absolute set on that component is measured from a position the element never reached.

The comments that warn about this sit inside SetOffsetTo1 only. Someone working in SetOffsetTo15 sees bare statements with no sign that their order is deliberate. The same goes for the remark that the target is stored directly. The knowledge exists, but it is attached to one copy out of twenty-one.

I want a single method to own the absolute move and the numbered setters to call it. SetOffset is the natural owner. It already has the plain name, it already has the right signature, and it is the method SceneAvatarManager uses to place its positive and negative panel buttons. Keeping its statements as they are means that path gets exactly what it gets today.

I considered a new private helper that all twenty-one setters would call. It would work, but SetOffset would become one more wrapper around a method of identical meaning, and the reader would have one more name to follow. SetOffset is not virtual, so having its siblings call it carries no risk of a subclass changing what they do through an override.

Another idea is to express an absolute set as a relative one: compute the difference and pass it to an add method. That looks tidier, but it loses a property the present code has. The setter stores x itself, not the old value plus a rounded difference. With a stored offset of 100000000 and a target of 1, the difference in single precision rounds to -100000000, and adding it back leaves 0 in the field instead of 1. Storing the target avoids this, so the absolute move keeps its own body.

I also leave the add methods alone. They forward x and y exactly as given and do not derive a delta from stored state, so they lack the ordering trap that makes the setters worth gathering. Their shared body is a separate and milder repetition, and leaving it out keeps this work about one thing: how an absolute target becomes a difference.

Take a stored offset of (13, 5) and a call to SetOffsetTo7(10, 5). At present the method computes 10 - 13 and 5 - 5, stores (10, 5) and forwards (-3, 0). Afterwards SetOffsetTo7 hands (10, 5) to SetOffset, which computes the same two differences, stores the same target and forwards the same (-3, 0). The helper still receives one call with the same values.

Repeated targets are the other case worth following. On a fresh component at (0, 0), SetOffsetTo12(4, -2) forwards (4, -2), and a second identical call forwards (0, 0). Both calls behave the same when they go through SetOffset, including the second one: the zero change is still sent. I do not want to skip it, because whether a zero change has any effect is the helper's business, and suppressing it would be a change in behaviour nobody needs here.

Unusual arguments follow the same route as before. The comment above SetOffsetTo17 says the arguments are not checked, and that after a NaN x the next set on that axis forwards a NaN delta yet stores its own target. SetOffset makes no check either and assigns the target directly, so that description remains accurate without rewording. A setter called while rectTransform is still null also continues to pass that null on, as it does now.

All the numbered names have to survive with their signatures. They are public on a MonoBehaviour, so they could be bound by name from a scene or called from scripts, and I would have to check every asset before dropping any of them. Keeping them as thin entry points costs almost nothing: one additional plain method call per set, which is negligible next to moving a UI element.

Several comments need attention along with the bodies. The header says all absolute setters share one body, which should now point to SetOffset as the place where the difference is worked out. The summary on SetOffsetTo2 compares its body to that of SetOffsetTo1 and should describe the forwarding instead. The summary on SetOffset calls it the same set under an unnumbered name, which undersells its new role. The two explanatory remarks from SetOffsetTo1 belong inside SetOffset, directly above the statements they protect.

A test should pin down equivalence across names, not just one setter. For each absolute setter, I would start from a known anchored position, apply an add, then an absolute target, then the same target again, and compare the final position with what SetOffset gives for the same sequence. Mixing two different numbered setters in one sequence is useful too, since it shows they measure from the same stored offset. A NaN followed by a finite target would cover the unchecked path, though it depends on how the helper treats NaN, which still has to be checked.

@@ -2,9 +2,10 @@
  * Moves a UI element by an offset kept in two float fields, so callers can either set that offset
  * to an absolute value or add to it, while the element itself only ever receives differences.
  * Awake caches the RectTransform once. Every public method then updates offsetX and offsetY and
- * passes a change to LayoutHelper.AddToAnchoredPosition. All absolute setters share one body, and
- * all add methods share another, so they can be mixed in any order. The offset is counted from
- * wherever the element sat when the first change was sent, not from a fixed anchor.
+ * passes a change to LayoutHelper.AddToAnchoredPosition. The numbered absolute setters do this by
+ * calling SetOffset, the only place that works out the difference, and the add methods all share
+ * another body. Both kinds use the same two fields, so they can be mixed in any order. The offset
+ * is counted from wherever the element sat when the first change was sent, not from a fixed anchor.
  */
 using UnityEngine;
 
@@ -32,6 +33,113 @@
     private float offsetY;
 
     public void SetOffsetTo1(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    /// <summary>
+    /// Relative move: the arguments are already the change, so they are added to the offset and
+    /// also forwarded unchanged. From (10, 5), AddOffsetBy1(3, 0) leaves (13, 5) and passes (3, 0).
+    /// </summary>
+    public void AddOffsetBy1(float x, float y)
+    {
+        // Updated before forwarding, as in the setters. A later absolute set subtracts from this
+        // running total, so if this update were skipped, that set would move the element by the
+        // wrong amount.
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    /// <summary>
+    /// Passes its arguments to SetOffset, like every numbered setter. Any absolute setter may
+    /// follow any add method, since all of them work on the same two fields.
+    /// </summary>
+    public void SetOffsetTo2(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void SetOffsetTo3(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void SetOffsetTo4(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void SetOffsetTo5(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void SetOffsetTo6(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void AddOffsetBy2(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    public void AddOffsetBy3(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    public void SetOffsetTo7(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    public void AddOffsetBy4(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    public void AddOffsetBy5(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    public void SetOffsetTo8(float x, float y)
+    {
+        SetOffset(x, y);
+    }
+
+    /// <summary>
+    /// Same body as the numbered AddOffsetBy methods.
+    /// </summary>
+    public void AddOffset(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    public void AddOffsetBy13(float x, float y)
+    {
+        offsetX += x;
+        offsetY += y;
+        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
+    }
+
+    /// <summary>
+    /// The absolute move itself: every SetOffsetToN calls this method. Calling it and then any of
+    /// them with the same arguments forwards (0, 0) the second time.
+    /// </summary>
+    public void SetOffset(float x, float y)
     {
         // The change is taken from the stored offset before it is overwritten; moving the
         // assignments above these lines would make every delta zero. Example: stored (13, 5) and
@@ -45,145 +153,6 @@
         LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
     }
 
-    /// <summary>
-    /// Relative move: the arguments are already the change, so they are added to the offset and
-    /// also forwarded unchanged. From (10, 5), AddOffsetBy1(3, 0) leaves (13, 5) and passes (3, 0).
-    /// </summary>
-    public void AddOffsetBy1(float x, float y)
-    {
-        // Updated before forwarding, as in the setters. A later absolute set subtracts from this
-        // running total, so if this update were skipped, that set would move the element by the
-        // wrong amount.
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    /// <summary>
-    /// Same body as SetOffsetTo1. Any absolute setter may follow any add method, since all of them
-    /// read and write the same two fields.
-    /// </summary>
-    public void SetOffsetTo2(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void SetOffsetTo3(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void SetOffsetTo4(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void SetOffsetTo5(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void SetOffsetTo6(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void AddOffsetBy2(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    public void AddOffsetBy3(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    public void SetOffsetTo7(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    public void AddOffsetBy4(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    public void AddOffsetBy5(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    public void SetOffsetTo8(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
-    /// <summary>
-    /// Same body as the numbered AddOffsetBy methods.
-    /// </summary>
-    public void AddOffset(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    public void AddOffsetBy13(float x, float y)
-    {
-        offsetX += x;
-        offsetY += y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, x, y);
-    }
-
-    /// <summary>
-    /// The same absolute set under an unnumbered name. Calling it and then any SetOffsetToN with
-    /// the same arguments forwards (0, 0) the second time.
-    /// </summary>
-    public void SetOffset(float x, float y)
-    {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
-    }
-
     public void AddOffsetBy6(float x, float y)
     {
         offsetX += x;
@@ -193,38 +162,22 @@
 
     public void SetOffsetTo9(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo10(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo11(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo12(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void AddOffsetBy7(float x, float y)
@@ -236,20 +189,12 @@
 
     public void SetOffsetTo13(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo14(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void AddOffsetBy8(float x, float y)
@@ -261,20 +206,12 @@
 
     public void SetOffsetTo15(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo16(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     /// <summary>
@@ -289,11 +226,7 @@
     /// </summary>
     public void SetOffsetTo17(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     /// <summary>
@@ -309,29 +242,17 @@
 
     public void SetOffsetTo18(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo19(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void SetOffsetTo20(float x, float y)
     {
-        float deltaX = x - offsetX;
-        float deltaY = y - offsetY;
-        offsetX = x;
-        offsetY = y;
-        LayoutHelper.AddToAnchoredPosition(rectTransform, deltaX, deltaY);
+        SetOffset(x, y);
     }
 
     public void AddOffsetBy9(float x, float y)
